The agents' WCF service cannot describe itself today. The TCP and HTTP hosts expose only the service endpoint: there is no WSDL and no metadata exchange endpoint. Anyone who wants to generate a client proxy or inspect the contract with standard WCF tooling has to work from the source instead. We want an opt-in way to publish the service's metadata on the TCP and HTTP hosts, using the same scheme as each host's service endpoint (https when security is on). When the option is left off, the hosts must stay exactly as they are now. The REST host keeps no metadata.

Init builds three ServiceHost instances around the singleton m_Server. Each one goes through CreateServiceHost, which gives it a base address of the form scheme://localhost:port/BPAExecutionServer and a single IBPAExecutionServerWCFService endpoint at the empty relative address. Nothing adds a ServiceMetadataBehavior or an IMetadataExchange endpoint, so a host built from code like this publishes no metadata at all. A metadata tool pointed at the TCP or HTTP address gets nothing back. Any proxy for the contract has to be written by hand or copied from the assembly.

I want this to be opt-in, with a new boolean property that defaults to false. ExecutionServer configures the host through plain property setters before calling Init, and the test fixture does the same with an object initializer. Neither sets the new property, so both keep hosts that look exactly like today's. Metadata is a development and integration aid, not something the agents need. A production server should publish it only when someone turns it on.

The work lives in Init, after the certificate block, plus one private helper. That placement matters. The REST host's WebHttpBehavior is attached through Description.Endpoints[0], and the metadata endpoints never touch the REST host, so that index keeps pointing at the service endpoint. I leave REST out on purpose. WebHttpBinding endpoints are not described usefully by WSDL, and the request only covers the TCP and HTTP hosts.

For each host, the helper looks for an existing ServiceMetadataBehavior and creates one only if none is there. A ServiceHost can pick up behaviors from the application's configuration, and adding a second behavior of the same type makes the Behaviors collection throw as soon as it is added. The behavior has to be in the description before the endpoint is added. AddServiceEndpoint with ServiceMetadataBehavior.MexContractName only resolves the IMetadataExchange contract when the behavior is already present. The endpoint goes at the relative address "mex", which I keep as a public constant next to SERVICE_PATH so client code can build the address without repeating the literal.

The binding and the GET flags have to match each host's scheme. The TCP host has only a net.tcp base address, so it gets MetadataExchangeBindings.CreateMexTcpBinding. Both HttpGetEnabled and HttpsGetEnabled must be false there, because enabling either without an http or https base address makes the host fail when it opens. The HTTP host's base address is https when UseSecurity is set and http otherwise. It gets CreateMexHttpsBinding or CreateMexHttpBinding to match. Exactly one of HttpsGetEnabled or HttpGetEnabled is switched on, so the WSDL is served from the base address with ?wsdl. If the https binding were mixed with an http base address, or the reverse, the host would refuse to open, so both choices hang on the same UseSecurity test that already picks the scheme in Init.

I considered setting HttpGetUrl explicitly, or giving metadata its own port. Both add settings that the callers would have to fill in. The base address already carries the right scheme, host and port, so relying on it keeps the option to a single flag. I also considered adding the metadata endpoint inside CreateServiceHost. That would reach the REST host as well, and CreateServiceHost would then need to know about security, while today it only knows a scheme, a port and a binding.

Here is an example with ExecutionServer's layout and an ExecutionServerPort of 8000, so TCP is on 8000 and HTTP on 8002. With the new property left false, both hosts carry one endpoint each, as now, and asking for http://localhost:8002/BPAExecutionServer?wsdl returns nothing useful. With the property set and UseSecurity false, the TCP host also answers IMetadataExchange at net.tcp://localhost:8000/BPAExecutionServer/mex. The HTTP host answers at http://localhost:8002/BPAExecutionServer/mex and serves the WSDL at http://localhost:8002/BPAExecutionServer?wsdl. With UseSecurity true, the HTTP addresses become https ones and the TCP mex address is unchanged.

Nothing else in the file has to change apart from the class summary. It lists what Init builds, so it should mention the optional metadata endpoints. The existing usings already cover ServiceMetadataBehavior, MetadataExchangeBindings and Binding. BPAExecutionServerWCFServer opens and closes the hosts and probably handles extra endpoints without any change, since it only works with the ServiceHost objects.

A test in the existing fixture should build the host with the property set and free ports, open the hosts, and fetch metadata from the TCP and HTTP mex addresses. One way is a MetadataExchangeClient with the matching mex binding, checking that the returned documents mention IBPAExecutionServerWCFService. The same test should confirm that the HTTP agent still gets through on the service endpoint, and that the REST host's endpoint count is unchanged. A second case should keep the property off and assert that neither host's description contains a ServiceMetadataBehavior. That pins down the default.

@@ -12,12 +12,16 @@
     /// (BasicHttpBinding) and REST (WebHttpBinding), each on its port on all of the machine's
     /// addresses. With UseSecurity the TCP and HTTP endpoints use transport security with the
     /// certificate found by CertStoreLocation / CertStoreName / CertSearchType / CertSearchValue.
+    /// With PublishMetadata the TCP and HTTP hosts also expose a metadata exchange endpoint at
+    /// METADATA_PATH under their base address (and the HTTP host serves WSDL on GET with the same
+    /// scheme as its service endpoint); the REST host never publishes metadata.
     /// Init only builds them; BPAExecutionServerWCFServer opens and closes them.
     /// </summary>
     public class BPAExecutionServerWCFServerHost
     {
         #region Constants
         public const string SERVICE_PATH = "BPAExecutionServer";
+        public const string METADATA_PATH = "mex";
         #endregion
 
         #region Private Fields
@@ -40,6 +44,11 @@
         public StoreName CertStoreName { get; set; }
         public X509FindType CertSearchType { get; set; }
         public string CertSearchValue { get; set; }
+
+        /// <summary>
+        /// When true, Init adds metadata publishing to the TCP and HTTP hosts. Off by default.
+        /// </summary>
+        public bool PublishMetadata { get; set; }
 
         public ServiceHost TCPServiceHost { get; private set; }
         public ServiceHost HTTPServiceHost { get; private set; }
@@ -69,6 +78,15 @@
                     theHost.Credentials.ServiceCertificate.SetCertificate(CertStoreLocation, CertStoreName, CertSearchType, CertSearchValue);
                 }
             }
+
+            if (PublishMetadata)
+            {
+                // The TCP host has no http(s) base address, so it only answers metadata exchange over net.tcp.
+                AddMetadataEndpoint(TCPServiceHost, MetadataExchangeBindings.CreateMexTcpBinding(), false, false);
+                AddMetadataEndpoint(HTTPServiceHost,
+                    UseSecurity ? MetadataExchangeBindings.CreateMexHttpsBinding() : MetadataExchangeBindings.CreateMexHttpBinding(),
+                    !UseSecurity, UseSecurity);
+            }
         }
 
         private ServiceHost CreateServiceHost(string Scheme, int Port, Binding theBinding)
@@ -77,6 +95,22 @@
             theHost.AddServiceEndpoint(typeof(IBPAExecutionServerWCFService), theBinding, "");
             return theHost;
         }
+
+        private static void AddMetadataEndpoint(ServiceHost theHost, Binding theMexBinding, bool HttpGet, bool HttpsGet)
+        {
+            // The behavior may already come from configuration; a second one would make Open fail.
+            ServiceMetadataBehavior theMetadataBehavior = theHost.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (theMetadataBehavior == null)
+            {
+                theMetadataBehavior = new ServiceMetadataBehavior();
+                theHost.Description.Behaviors.Add(theMetadataBehavior);
+            }
+            theMetadataBehavior.HttpGetEnabled = HttpGet;
+            theMetadataBehavior.HttpsGetEnabled = HttpsGet;
+
+            // The behavior must be present before the IMetadataExchange contract can be resolved.
+            theHost.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, theMexBinding, METADATA_PATH);
+        }
         #endregion
     }
 }
